Every append on the paragraph builder takes whatever run style is current at that moment. Giving one word, one inline object or one line break a different look therefore means changing the builder's run style first and setting it back afterwards, and forgetting the second step lets the look leak into later text. Callers should be able to pass a run style they already obtained from the builder along with the text, object or line break, and have it apply to that content only. Existing append calls must keep behaving as they do now.

The builder has one idea of style for appended content: the instance RunProperties returns when the append happens. AppendText, AppendInlineObject and AppendLineBreak all put this.RunProperties() straight into the TextRun2 they add, and the header comment says outright that a style change has to come before the append it should affect. That suits text where the style changes and stays changed, but it is awkward when only one piece of content should differ from its surroundings.

For that case a caller has to switch the builder's style, append, then switch back, and must still know every former value to do so. The switch back is also not a clean return. According to the comment above AppendText, a SetRunProperties call clears the cache, so the next append gets a freshly built style unless oxt happens to hand back the same instance. The text after the exception can then carry a different style object from the text before it, even though the settings are equal.

The need is really for a style that belongs to one append. The three append methods already work with a TextRunStyle instance; they just insist on fetching it themselves. So I give each of them a form that takes the instance as an argument, and let the existing form pass this.RunProperties() to it. Nothing is written to the mutable settings, so there is nothing to restore and no cache to drop. I prefer this to a save and restore pair of calls, which would keep the same trap of a forgotten second step, and to passing the individual font values, which would need a new style built for every call.

Take a current style C and an earlier RunProperties result B, and the pieces "ab", "cd" and "ef" with only "cd" in B. Under the present lines, with the style switched and switched back, the runs start at 0, 2 and 4 with length 2 each, and the third probably holds a rebuilt style instead of C. With the new form the starts and lengths are the same, but "cd" holds B and both outer runs hold the very same C, because the current style is never touched.

The merge test in AppendText needs care. It extends the last Characters run when that run's style is the same reference as the current style. In the new form it has to compare with the style passed in; otherwise "cd" in B after "ab" in C would see that the last run matches the current style and be swallowed into it, losing B. With the right comparison, "cd" in B followed by "gh" in B becomes one run of length 4, and plain text after it starts a new run since C is not B.

The existing calls should give the same runs as before. AppendText with one argument compares with and stores the RunProperties instance, exactly the value it uses today; the only shift is that the instance is fetched once before the body instead of inside it. The object and line break forms add the same single-character run with the same style. I use separate overloads instead of an optional parameter so that already compiled callers keep finding the signatures they bind to.

The argument is meant to be something RunProperties returned, and the comments on the new forms say so. A hand-made mutable style would be stored by reference and could change under the run later. An instance from another builder is probably harmless, though it will not merge with an equal style from this one, because the test looks at references and not values. The header comment also needs a few words, since a run no longer always takes the current style.

Tests should pin that RunProperties returns the same instance before and after an append with a style, that the C, B, C sequence gives three runs with the outer two sharing one instance, and that two neighbouring appends in B give one run. For an inline object with a style, the recorded position should still be the index of its placeholder. A line break in B between two plain pieces should carry B alone.

@@ -4,7 +4,8 @@
  * paragraphProps and runStyle. ParagraphProperties and RunProperties hand out a cached oxt result
  * for each and rebuild it only after a setter has dropped that cache. A run takes the style
  * instance that is current when it is appended, so a style change must come before the append it
- * should affect. Reset clears the content but keeps the paragraph settings.
+ * should affect. The append overloads that take a style use that instance for their own run only
+ * and leave the current style as it is. Reset clears the content but keeps the paragraph settings.
  */
 using System.Diagnostics;
 using System.Text;
@@ -186,13 +187,20 @@
     /// SetRunProperties call between the two clears the cache, so the second call gets a freshly
     /// built style and a second run starts at 3, unless oxt returns the same instance.
     /// </summary>
-    public ParagraphBuilder AppendText(string value)
+    public ParagraphBuilder AppendText(string value) => this.AppendText(value, this.RunProperties());
+
+    /// <summary>
+    /// Appends text in the given style, which should be an instance that RunProperties returned
+    /// earlier. The current run style does not change, so the next plain append is unaffected. The
+    /// last run is extended only when it is a Characters run that holds this same instance.
+    /// </summary>
+    public ParagraphBuilder AppendText(string value, TextRunStyle style)
     {
         int index = this.runs.Count - 1;
         if (index >= 0)
         {
             TextRun2 run = this.runs[index];
-            if (run.GetFormat() == FontFace2.Characters && ReferenceEquals(run.GetStyle(), this.RunProperties()))
+            if (run.GetFormat() == FontFace2.Characters && ReferenceEquals(run.GetStyle(), style))
             {
                 this.runs[index] = new TextRun2(run.GetStartIndex(), run.GetLength() + value.Length,
                     run.GetFormat(), run.GetStyle(), run.GetSource());
@@ -201,29 +209,42 @@
             }
         }
         this.runs.odb(new TextRun2(this.text.Length, value.Length, FontFace2.Characters,
-            this.RunProperties(), null));
+            style, null));
         this.text.Append(value);
         return this;
     }
 
-    public ParagraphBuilder AppendInlineObject(InlineObject value)
+    public ParagraphBuilder AppendInlineObject(InlineObject value) =>
+        this.AppendInlineObject(value, this.RunProperties());
+
+    /// <summary>
+    /// Appends the object with the given style on its placeholder run. As with AppendText, the
+    /// style should come from RunProperties, and the current run style does not change.
+    /// </summary>
+    public ParagraphBuilder AppendInlineObject(InlineObject value, TextRunStyle style)
     {
         // The position is recorded before the placeholder is appended, so it is the placeholder's
         // own index.
         this.objectPositions.odb(this.text.Length);
         this.inlineObjects.odb(value);
         this.runs.odb(new TextRun2(this.text.Length, 1, FontFace2.EmbeddedObject,
-            this.RunProperties(), null));
+            style, null));
         // U+FFFC, the object replacement character, holds the object's place as one character,
         // matching the run length of 1.
         this.text.Append('￼');
         return this;
     }
 
-    public ParagraphBuilder AppendLineBreak()
+    public ParagraphBuilder AppendLineBreak() => this.AppendLineBreak(this.RunProperties());
+
+    /// <summary>
+    /// Appends a line break whose run holds the given style. As with AppendText, the style should
+    /// come from RunProperties, and the current run style does not change.
+    /// </summary>
+    public ParagraphBuilder AppendLineBreak(TextRunStyle style)
     {
         this.runs.odb(new TextRun2(this.text.Length, 1, FontFace2.EndOfLine,
-            this.RunProperties(), null));
+            style, null));
         // U+2028, the Unicode line separator, breaks the line without ending the paragraph.
         this.text.Append('\u2028');
         return this;
